A bomb taken from the pool can still carry leftovers from its previous use: a delayed return that was never called off, and the combo it last belonged to. A reused bomb should start clean, so it neither vanishes early nor adds kills to an old combo.

Two things outlive a bomb's time in play. The first is the delayed return: Explode and RoadBlast schedule it through Invoke by name, but the method that hands the object to the pool only calls returnGameObject and leaves any scheduled call pending. The second is the combo: the reset clears armed, wasExploded and explodeOnlyOnImpact before InitBomb, yet never touches comboAttack, so a bomb that shared a combo keeps that reference when it is reused.

The early return is reachable. GestureManager calls CancelBomb on a pending bomb that is not armed, and Landmine calls ReturntoPool directly; an exploded bomb is probably no longer armed either. Unity keeps Invoke timers running on a deactivated object, so pooling does not stop them. Say a return is scheduled for 2 seconds, the bomb goes back by hand at 0.5 and is handed out again at 1. Today the old timer fires at 2 and pulls the bomb out of play one second into its new use. With CancelInvoke ahead of the hand-over, nothing is left to fire. If nobody has reused it by then, the same timer returns it a second time, which the pool may or may not tolerate.

For the combo, take a bomb whose last shared attack had reached 4 kills. After a reset, comboAttack still points at that attack, so one new kill would probably be counted as the fifth. Once the field is null after the reset, that kill should stand alone. I clear it before InitBomb, beside the other shared flags, so a subclass or a spawner can still assign an attack afterwards. Clearing it after InitBomb could wipe out something a subclass has just set.

I cancel by method name and not with a bare CancelInvoke, because subclasses may have timers of their own that this class should not drop. Cancelling inside the method covers both the manual and the delayed route, and it is harmless when the timer itself made the call. A return that goes straight to the pool manager would bypass it, so such callers still have to be checked. Tests should pin down that a bomb returned early and reused stays out past the old deadline, and that comboAttack is null after a reset but keeps a value assigned later.

@@ -465,6 +465,12 @@
     {
         // Explode and RoadBlast call this method through Invoke by its name, so the name must stay
         // as it is.
+        //
+        // A bomb can come back early, through CancelBomb or a subclass, while a delayed return is
+        // still pending. Invoke keeps running on a deactivated object, so without this the old
+        // call would return the bomb again, possibly in the middle of its next use. Only this
+        // method is cancelled; timers that belong to a subclass are left alone.
+        this.CancelInvoke("ReturntoPool");
         GameServerProxy.getPoolManager().returnGameObject(this.gameObject);
     }
     
@@ -529,6 +535,10 @@
 		armed = false;
 		wasExploded = false;
 		explodeOnlyOnImpact = false;
+		// A combo belongs to one use of the bomb. Keeping the old reference would add the kills of
+		// this use to a chain that is already over. Whoever shares a combo assigns it after the
+		// reset.
+		comboAttack = null;
 		// InitBomb runs after the shared flags are cleared, so subclasses see a disarmed,
 		// unexploded bomb.
 		InitBomb();
